While an ability is running, its button shows no time at all. The recharge countdown disappears as soon as the charge is spent, and the remaining active time appears only as a shrinking fill on the active marker. Players cannot tell how many seconds of Catch, Fart, Collect or Shoot they have left. We want an optional per-button setting that shows the remaining active seconds in the existing timer text, in the same mm:ss style as the recharge countdown. It should be off by default so current scenes look the same, and abilities with no time limit should show nothing.

Today Update drives the timer text in one place only. That is the charging branch, which runs when `chargeTime < reloadTime` and the pet is not in this ability's behavior. It turns `abiltyTimerGo` on and formats `reloadTime + 1 - chargeTime` through a `System.TimeSpan` as "{0:00}:{1:00}". In every other frame the else branch calls `abiltyTimerGo.SetActive(false)` unconditionally. Once `activateAbility` has spent the charge and the pet switched behavior, the timer is hidden for the whole active period. The later "Active and the Timer" block only subtracts `Time.deltaTime` from `activeFor`, writes `activeFor / activeTime` into the marker's fill, and calls `deactivateAbility` once `activeFor` reaches zero.

The information is already there: `activeFor` counts down and `activeTime` is its full length. Only the display is missing. The timer object is free during the active period, because charging pauses while `petScript.behavior == ability`. So the same text element can show the active countdown without clashing with the recharge countdown.

First I make the formatting reusable. I pull the two TimeSpan lines into a small private helper that takes the seconds to show. The charging branch calls it with the same `reloadTime + 1 - chargeTime`, so its output stays exactly as it is. The active block calls it with `Mathf.Max(0f, activeFor) + 1`. The extra second matches the charge display, and the clamp matters because `activeFor` can dip slightly below zero on the frame that ends the period. `activeFor + 1` would then fall just under one second, and `TimeSpan` would print "00:00" instead of "00:01".

The option is a serialized bool that defaults to false. With it off, nothing new runs in the active block, the else branch hides the timer as before, and `deactivateAbility` behaves as before. I considered making the countdown unconditional. But the button layouts in existing scenes may rely on the timer being hidden while the active marker is up, so opting in per button is safer.

The awkward part is ordering within one frame. The else branch runs before the active block, so hiding there and showing again later would toggle the object twice every frame. To avoid that, the else branch asks a small predicate whether the active countdown is showing. The predicate checks the option, `isActive`, `petScript.behavior == ability` and `activeTime != -1`, which are exactly the conditions of the active block. The timer is hidden only when the predicate is false. Using `activeTime != -1` keeps the documented meaning of -1: such an ability has no countdown, so it gets no text either.

When the period ends, the active block calls `deactivateAbility`, which puts the pet back to `None`. From the next frame the charging branch takes over the timer. I still hide the timer inside `deactivateAbility`, guarded by the option, so an external call does not leave a stale "00:00" up for the frame before charging resumes. Story mode needs nothing extra. There `deactivateAbility` also clears `isActive`, and the predicate then turns false for the else branch as well.

An example: reloadTime 30, activeTime 10, option on. Just after activation, activeFor is about 9.98, which gives 10.98 seconds and shows "00:10". At activeFor 4.3 it shows "00:05", and at 0.4 it shows "00:01". On the frame where activeFor reaches -0.02, the clamp gives 1.0, `deactivateAbility` runs and hides the timer. On the next frame the charge countdown starts at 30 + 1 - dt, about 30.98, so it shows "00:30". With the option off, the same run shows no text during those ten seconds, which is the current behavior.

A test should pin these things down. With the option off, the timer stays hidden throughout the active period. With it on, the first active frame reads "00:10" for a 10-second period, the text never shows a negative value, and an ability with activeTime -1 never shows the timer while active. The charge countdown text should be identical before and after for the same chargeTime.

@@ -66,6 +66,11 @@
     /// Food cans that AbilityManagerScript takes when this ability is picked in story mode.
     /// </summary>
     public int price;
+    /// <summary>
+    /// When true, the timer text also counts down the remaining active seconds while the pet uses
+    /// this behavior. Off by default; abilities with activeTime -1 never show it.
+    /// </summary>
+    [SerializeField] bool showActiveCountdown = false;
 
     /// <summary>
     /// Resets the button on each enable. Because chargeTime starts at 0, an unlocked ability
@@ -251,8 +256,7 @@
                 // The extra second keeps the display from reaching 00:00 before charging ends. For
                 // example, with reloadTime 30 and chargeTime 12.4 the span is 18.6 s and shows
                 // 00:18; at chargeTime 29.5 it is 1.5 s and shows 00:01.
-                System.TimeSpan t = System.TimeSpan.FromSeconds(reloadTime + 1 - chargeTime);
-                abiltyTimerGo.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+                setTimerText(reloadTime + 1 - chargeTime);
             }
             else
             {
@@ -261,7 +265,9 @@
                 if (isCharging && onAbilityIsCharged != null)
                     onAbilityIsCharged();
 
-                abiltyTimerGo.SetActive(false);
+                // While the active countdown is shown, the timer stays visible for it.
+                if (!isShowingActiveCountdown())
+                    abiltyTimerGo.SetActive(false);
                 isCharging = false;
                 if (isActive)
                 {
@@ -305,6 +311,12 @@
             {
                 activeFor -= Time.deltaTime;
                 abilityActiveImage.transform.GetComponent<Image>().fillAmount = activeFor / activeTime;
+                if (showActiveCountdown)
+                {
+                    // Same extra second as the charge countdown, so a 10 s period starts at 00:10.
+                    abiltyTimerGo.SetActive(true);
+                    setTimerText(Mathf.Max(0f, activeFor) + 1);
+                }
                 if (activeFor <= 0)
                 {
                     // Ending the period returns the pet to no behavior, which lets the charging
@@ -384,7 +396,25 @@
         }
         activeFor = activeTime;
         abilityActiveImage.SetActive(false);
+        if (showActiveCountdown)
+        {
+            abiltyTimerGo.SetActive(false);
+        }
         petScript.SetBehavior(PetScript.PetBehaviors.None);
+    }
+
+    /// <summary>
+    /// True while Update shows the remaining active time in the timer text.
+    /// </summary>
+    bool isShowingActiveCountdown()
+    {
+        return showActiveCountdown && isActive && petScript.behavior == ability && activeTime != -1;
+    }
+
+    void setTimerText(float seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        abiltyTimerGo.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
     }
 
 
